Plugin discovery is all or nothing per assembly. If one type in an assembly cannot be loaded, for example because a dependency of an unrelated helper class is missing, none of the assembly's plugins are found. One class whose interfaces match the requested name more than once also ends the search of its assembly early.

A single problem type should cost only itself: every other plugin in that assembly should still be found, and the log should say what was left out and why. An assembly that cannot be loaded at all should still be logged and skipped.

The search of one assembly starts with assembly.GetTypes(), and that call succeeds or fails as a whole. When any type in the assembly cannot be loaded it throws ReflectionTypeLoadException, and the loop over the types never begins. The comment above the call admits this: nothing from that assembly is added and FindPlugins logs the failure. The file header says the same in fewer words, treating a failure to reflect like a failure to load.

That is too harsh for what usually goes wrong. A plugin assembly can carry an optional helper whose base class sits in a library that is not installed. The plugin classes beside it are perfectly usable, yet they vanish from the result because of a type nobody asked for. The class that matters and the class that breaks need have nothing to do with each other.

The exception already carries what I need. ReflectionTypeLoadException has a Types array holding every type that did load, with null in the place of each one that did not, and a LoaderExceptions array with the reasons. So there is no need to read metadata another way or to guess at type names. I can catch that one exception, keep the non-null entries and carry on with them.

Take an assembly with three types: a good plugin A, a class B whose base type cannot be resolved, and a good plugin C. Under the present lines GetTypes throws and neither A nor C is examined, so the assembly contributes nothing. Under the new lines Types holds A, null and C, the null is dropped, and the loop runs over A and C. Both pass the same class and abstract checks as before and both are recorded. With B removed, GetTypes returns normally and the outcome is the same as today.

There is a second way for one class to spoil the search, further inside the loop. type.GetInterface(interfaceName, true) throws AmbiguousMatchException when more than one interface of the class fits the name. Suppose the name is "IReport" and a class implements two interfaces called IReport from different namespaces. A simple name fits both, so the call throws, the loop is abandoned, and every class after that one goes unexamined. Classes before it are probably recorded already, which makes the result depend on the order of the types.

For that class I log the error and treat it as no match. One could argue that it should count as a plugin, since at least one of its interfaces fits the name. But the search cannot tell which one the caller means, and the class itself is not reported today either. Leaving it out while naming it in the log keeps that part of the outcome and repairs only the damage to its neighbours. A caller who wants it found can probably pass a namespace-qualified name, which separates the two.

I considered putting one broad catch around the body of the loop. It does nothing for the first problem, because GetTypes fails before the loop starts, and it would also swallow mistakes that should stay loud. A null interfaceName, for instance, makes GetInterface throw ArgumentNullException, and I want that to keep travelling outwards rather than turn into one log entry per class. So each catch names exactly the exception it is meant for. Anything else GetTypes throws also leaves the method as it does now.

The same pair of calls stands in FindPluginsInAssembly, the variant that stops at the first match, so it has the same two weaknesses. Fixing only the collecting method would leave two searches that disagree about the same assembly. I therefore put the tolerant type listing and the tolerant interface check into two small private methods and use them in both places. For the variant this means that a partly loadable assembly now yields its first loadable match, or false, where it used to throw. Its signature does not change.

Logging needs some care, because the message of ReflectionTypeLoadException itself says little; the useful text is in LoaderExceptions. A single missing library can break dozens of types, and writing the same sentence for each would bury the rest of the log. I record each distinct message once, comparing by text, and skip a null entry should one turn up. These are errors rather than debug output, in line with a problem that until now is reported as a failure. The wording does change for a partly loadable assembly: instead of one failure for the whole assembly, the log says that some types could not be loaded, followed by the reasons.

An assembly in which no type loads at all is the extreme case. Types then contains only nulls, the filtered array is empty, the loop does nothing, and no plugin is added, which matches the present result apart from the log text. An assembly that cannot be opened never reaches this code, so it should still be handled by the caller as a failed load. The loader problem is also not hidden from whoever creates the object later: a class is only offered if the runtime could load the type itself. Its constructor may still fail on a missing dependency, but no search over types can promise otherwise.

Two comments become false and have to move with the behaviour. The header must distinguish an assembly that fails to load from a single type that fails, and the remark above the type listing must stop saying that nothing is added. The comment about matching the interface name without regard to case, and about interfaces being skipped through IsClass, remains accurate because the same arguments are passed and the class check stays where it is.

A test should build a small assembly with two plugins and a class deriving from a type in a second assembly, then remove the second assembly before searching; both plugins must come back. Another should place a class with two equally named interfaces among ordinary plugins and check that only that class is absent, whatever the order. A third should confirm that a fully loadable assembly gives the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Finds plugin classes by scanning the assemblies in a folder for concrete classes that implement
  * a given interface. Each match is recorded as its assembly path and full class name.
  * CreateInstance later loads that assembly again and builds an object of the class. One assembly
- * that fails to load or reflect is logged and skipped.
+ * that fails to load is logged and skipped. A single type that fails to load or to be checked is
+ * logged and left out, and the rest of its assembly is still searched.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,16 @@
 
 		private static void FindPluginsInAssemblyAndAdd(Assembly assembly, string interfaceName, ArrayList availablePlugins)
 		{
-			// GetTypes can throw for an assembly with types that cannot be loaded; then nothing
-			// from that assembly is added and FindPlugins logs the failure.
-			Type[] types = assembly.GetTypes();
+			// Types that cannot be loaded are already left out here, so one broken type does not
+			// hide the other plugins of the assembly.
+			Type[] types = GetLoadableTypes(assembly);
 			foreach (Type type in types)
 			{
 				if (type.IsClass && (type.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
 				{
 					// The interface name is matched ignoring case, and interfaces themselves are
 					// skipped because IsClass is false for them.
-					Type @interface = type.GetInterface(interfaceName, true);
-					if (@interface != null)
+					if (ImplementsInterface(type, interfaceName))
 					{
 						AvailablePlugin item = default(AvailablePlugin);
 						item.AssemblyPath = assembly.Location;
@@ -88,19 +88,73 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly that can be loaded. A type that cannot be loaded is
+		/// left out, and each distinct reason is logged once.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				logger.Error("Some types in assembly [ " + assembly.Location + " ] could not be loaded", ex);
+
+				// Many types can fail for the same reason, such as one missing dependency.
+				ArrayList reasons = new ArrayList();
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null && !reasons.Contains(loaderException.Message))
+					{
+						reasons.Add(loaderException.Message);
+						logger.Error("Type load error [ " + loaderException.Message + " ]");
+					}
+				}
+
+				// Types holds null in the place of each type that failed to load.
+				ArrayList loadedTypes = new ArrayList();
+				foreach (Type type in ex.Types)
+				{
+					if (type != null)
+					{
+						loadedTypes.Add(type);
+					}
+				}
+				return (Type[])loadedTypes.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// GetInterface throws when several interfaces of the type fit the name. Such a type is
+		/// logged and counts as no match, so that the search can go on with the next one.
+		/// </summary>
+		private static bool ImplementsInterface(Type type, string interfaceName)
+		{
+			try
+			{
+				return type.GetInterface(interfaceName, true) != null;
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				logger.Error("Type [ " + type.FullName + " ] has several interfaces named [ " + interfaceName + " ] and is skipped", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Unlike FindPluginsInAssemblyAndAdd, this stops at the first matching class and leaves pl
 		/// unchanged when none matches.
 		/// </summary>
 		private static bool FindPluginsInAssembly(Assembly assembly, string interfaceName, ref AvailablePlugin pl)
 		{
 			bool result = false;
-			Type[] types = assembly.GetTypes();
+			Type[] types = GetLoadableTypes(assembly);
 			foreach (Type type in types)
 			{
 				if (type.IsClass && (type.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
 				{
-					Type type2 = type.GetInterface(interfaceName, true);
-					if (type2 != null)
+					if (ImplementsInterface(type, interfaceName))
 					{
 						pl = default(AvailablePlugin);
 						pl.AssemblyPath = assembly.Location;
